The command reference window shows only text, yet it cannot open at all if its icon cannot be read from the form's resources: the failure escapes while the window is being built. A cosmetic problem should not cost users the reference. The window should open anyway with whatever icon it already has, and leave a diagnostic warning that says what went wrong with the icon.

InitializeComponent creates a ComponentResourceManager for CommandList, asks it for "$this.Icon" and casts the result straight to System.Drawing.Icon. Nothing around those statements handles a failure, and they run while the form is being constructed. The command that opens this window simply does new CommandList(), so an exception here reaches that command and the user gets no window. The icon is the only part of this method that depends on something read at run time; the scaling, size, name and title are plain assignments.

Three inputs show the difference. If the resource set for the type is absent, GetObject throws MissingManifestResourceException today, and the Name and Text assignments below it are never reached. With the new lines the exception is caught, a warning carrying its message is traced, and the method carries on to set Name to "CommandList" and finish. If the entry holds a Bitmap, the present cast throws InvalidCastException; the new lines use as, get null, trace that no icon was found under the key and return. If the entry is simply missing, GetObject returns null, the cast lets it through and Icon is set to null without a word, which resets the window to the Windows Forms default. That case now leaves the current icon alone and traces a warning. It is a small visible difference if the base form supplies its own icon, and I think it is the better result. When the icon loads properly, the same object is assigned at the same point as before.

I catch Exception rather than only MissingManifestResourceException. Reading a stored icon can also fail while the object is being rebuilt, and the exception type for that varies with the runtime and the way the resource was written. The try block covers only the lookup and the assignment, so the broad catch cannot hide a fault in the layout code. Wrapping the whole of InitializeComponent would be shorter, but it would skip the remaining assignments and blur the cause. A message box would be out of proportion for a missing picture, so the report goes to System.Diagnostics.Trace. I write that name in full because the AutoCAD database namespace has a Trace type of its own.

The lookup moves into a private method, ApplyWindowIcon, called from the place where the icon is assigned now, so the order of the setup stays put. The cost is that the visual designer may object to a custom call inside InitializeComponent. I accept that, because taking the icon out of this method altogether could lead the designer to drop the entry from the resource file on its next save.

A test should construct the form with the icon resource unavailable and check that no exception escapes, that Name and Text are set, and that a trace listener receives one warning naming "$this.Icon". A second test, with the resource intact, should check that the icon is applied and nothing is traced.

@@ -235,6 +235,37 @@
         }
 
         /// <summary>
+        /// Sets the window icon from the form's resources. The icon is decoration only, so a
+        /// missing or unreadable resource is traced as a warning and the window keeps the icon it
+        /// already has.
+        /// </summary>
+        private void ApplyWindowIcon()
+        {
+            const string iconKey = "$this.Icon";
+
+            try
+            {
+                var resources = new System.ComponentModel.ComponentResourceManager(typeof(CommandList));
+                var icon = resources.GetObject(iconKey) as System.Drawing.Icon;
+                if (icon == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Command reference: no icon found under resource '{iconKey}'.");
+                    return;
+                }
+
+                this.Icon = icon;
+            }
+            catch (Exception ex)
+            {
+                // Reading the resource can fail in several ways, and none of them should stop the
+                // command list from opening.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Command reference: could not load icon resource '{iconKey}': {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Disposes the container if one exists, then lets the base form release the window and its
         /// child controls.
         /// </summary>
@@ -257,7 +288,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CommandList));
             this.SuspendLayout();
             // 
             // CommandList
@@ -265,7 +295,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(550, 500);
-            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.ApplyWindowIcon();
             this.Name = "CommandList";
             this.Text = "Branch - Command Reference";
             this.ResumeLayout(false);
